Opening the exit confirmation in a battle does not stop the battle. While the player decides whether to leave, the AI keeps attacking, projectiles keep flying, and the shoot, flight and build buttons still act behind the dialog. There is also no way to open or dismiss the confirmation with the device back button (Escape on a keyboard).

The battle should pause while the exit confirmation is open and carry on exactly as before when it is dismissed. The back key should toggle the confirmation. No control should fire, launch or build while paused. Leaving the battle must not leave the next scene frozen.

The class is the hub of the battle UI. It opens and closes the shoot, flight and exit menus, and it forwards the shared shoot and flight buttons to whatever is in SelectedGameObject. It also confirms placement. OpenExitMenu only does NGUITools.SetActive(ConfirmExitMenu, true). Nothing else changes, so every Update and FixedUpdate in the scene keeps running under the normal Time.timeScale. The scripted AI added in Start (AI1 to AI5) probably keeps building and shooting, and incoming shots keep hitting the player's buildings while the question is on screen. The only way to close the menu again is HideAllMenus, and that also ends any placement in progress.

The gap, then, is that the exit confirmation is modal in look only. A pause has to hang off the dialog's lifetime. The most direct lever in Unity is Time.timeScale. Setting it to 0 freezes physics and anything that moves by deltaTime, while Update still runs and input still arrives. That last point matters, because the same class needs to listen for the back key while paused.

I considered a separate pause button with its own menu. The code already has a dialog that is effectively "stop and ask", though, and the Android back button arrives as KeyCode.Escape. So I tie the pause to the exit menu and add a small Update that opens the menu on Escape, or closes it if it is already open. No new UI object or scene wiring is needed. The existing exit menu's cancel button can be pointed at a new public close method, and the method is public so the scene setup can bind it.

Pausing and resuming go into two private helpers that keep the state in a private bool and remember the time scale that was in force before pausing. Both are idempotent: pausing twice does not overwrite the saved value with 0, and resuming when not paused does nothing. That lets every path into the menu call the pause helper and every path out call the resume helper, without tracking which path came first. A read-only IsPaused property exposes the state so other scripts can check it later. It is a property, not a public field, so the inspector cannot flip it out of sync with the real time scale.

HideAllMenus currently switches ConfirmExitMenu off directly. If it stayed that way, any caller of HideAllMenus would hide the dialog but leave the game frozen at time scale 0. Missile.cs is one such caller, and so are Start and OpenCannonShootMenu. So HideAllMenus now goes through the new close method, which hides the menu and resumes. In Start the flag is still false, so the resume is a no-op and start-up behaves as before.

OpenCannonShootMenu begins with HideAllMenus. It is probably called when a cannon in the world is tapped. With the change above, tapping a cannon behind the exit dialog would close the dialog and silently unpause the battle. I make OpenCannonShootMenu return at once while paused, so the only ways out of the pause are the back key, the cancel button, leaving, or another caller of HideAllMenus such as Missile.cs. A caller will notice this: during a pause, the shoot menu no longer opens. The aircraft flight menu open and close methods only toggle their own panel, so I leave them alone.

The forwarding buttons need guards too. Under time scale 0, Cannon.Shoot would probably still spawn a projectile that hangs in the air and flies off on resume. ShootSelected would also count BulletsShot, which PlayerAI reads to judge the player's behaviour. LiftUpSelected would count AircraftsShot and start a launch. RotateLeft and RotateRight on a cannon or a flight probably set a turning state that is applied per frame, so a press during the pause would turn into unexpected turning after it. I guard every method that starts something: shoot, both cannon rotations, lift, both flight rotations, drop bomb and land. StopSelected and StopFlyRotateSelected stay unguarded. A stop is always safe, and the release event of a rotate button should still be able to cancel a rotation that began before the pause.

ConfirmPlaceObject gets the same guard. Building while paused would instantiate the object, deduct CostUserObject from Money, increment TotalObjectsBuilt and end the placement, all behind the dialog. The early return already checks PlacementIconArea.activeSelf, and the paused check joins that same condition.

Leaving is the part where the pause could do real harm. Time.timeScale is global and survives Application.LoadLevel. Without a fix, confirming the exit would load scene 0 at time scale 0, and the home scene would start frozen. GoHome now resumes before loading, so the earlier time scale comes back first. For any other way the battle scene is torn down, an OnDestroy on this component also resumes. Because resume is a no-op when not paused, that costs nothing in the normal case.

Take an example. A battle runs at time scale 1, and the player presses the back key. Today nothing happens at all; there is no key handling in this class. With the change, Update sees Escape while not paused and calls OpenExitMenu. The menu shows, 1 is saved, Time.timeScale becomes 0 and IsPaused becomes true. A second press takes the paused branch and calls the close method. The menu hides, Time.timeScale goes back to 1 and IsPaused is false again.

A second example: with the dialog open, the player taps the shoot button for a selected cannon that has ammo. Today BulletsShot goes from, say, 4 to 5 and Cannon.Shoot runs. With the change, ShootSelected returns at its first line, and BulletsShot stays at 4. If the player then confirms the exit, GoHome restores time scale 1 before scene 0 loads.

One edge case deserves a thought: some other code might have set Time.timeScale to something other than 1 before the pause. Because the value is saved and restored rather than forced to 1, that setting survives a pause. The dialog's own widgets are probably unaffected by time scale 0, since NGUI buttons respond to input events and not to scaled time. Whether a particular tween on the menu ignores time scale still has to be checked in the scene, but that is cosmetic. Missile.cs calling HideAllMenus while paused would now also resume. That is consistent, because the dialog it hides is the reason for the pause, and launches are blocked during a pause anyway.

A test should pin down several things. OpenExitMenu sets time scale 0 and IsPaused. Calling it twice and then closing once restores the original value, not 0. HideAllMenus from a paused state restores time scale. ShootSelected, LiftUpSelected and ConfirmPlaceObject leave BulletsShot, AircraftsShot, TotalObjectsBuilt and Money untouched while paused. OpenCannonShootMenu does not close the exit menu while paused. GoHome leaves Time.timeScale at its pre-pause value. It is also worth checking that StopSelected still reaches the cannon during a pause.

@@ -40,6 +40,14 @@
 	public int AircraftsShot;
 	public int TotalObjectsBuilt;
 
+	//Pause: the battle stands still while the exit confirmation is open
+	private bool paused;
+	private float timeScaleBeforePause = 1f;
+
+	public bool IsPaused {
+		get { return paused; }
+	}
+
 	void Start () {
 		PlayerPrefs.SetInt("Money", StartMoney);
 
@@ -57,6 +65,15 @@
 		HideAllMenus();
 	}
 
+	//the back button of the device (Escape on a keyboard) asks to leave the battle, pressing it again keeps playing
+	void Update () {
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(paused) { CloseExitMenu(); }
+			else { OpenExitMenu(); }
+		}
+	}
+
 	public void ZoomFunction() {
 		Camera.main.orthographicSize = ZoomAmount * 15f;
 	}
@@ -64,7 +81,7 @@
 	public void HideAllMenus() {
 		NGUITools.SetActive(CannonShootMenu, false);
 		NGUITools.SetActive(AircraftFlightMenu, false);
-		NGUITools.SetActive(ConfirmExitMenu, false);
+		CloseExitMenu();
 		EndPlacement();
 	}
 
@@ -78,6 +95,8 @@
 	}
 
 	public void OpenCannonShootMenu() {
+		//a cannon tapped behind the exit menu must not close it and resume the battle
+		if(paused) return;
 		HideAllMenus();
 		NGUITools.SetActive(CannonShootMenu, true);
 	}
@@ -92,11 +111,32 @@
 
 	public void OpenExitMenu() {
 		NGUITools.SetActive(ConfirmExitMenu, true);
+		PauseBattle();
+	}
+
+	//cancel button of the exit menu: keep playing
+	public void CloseExitMenu() {
+		NGUITools.SetActive(ConfirmExitMenu, false);
+		ResumeBattle();
+	}
+
+	void PauseBattle() {
+		if(paused) return;
+		timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0f;
+		paused = true;
+	}
+
+	void ResumeBattle() {
+		if(!paused) return;
+		Time.timeScale = timeScaleBeforePause;
+		paused = false;
 	}
 
 	//shoot menu, acting on the selected cannon
+	//while paused nothing is started, stopping is always allowed
 	public void ShootSelected() {
-		if(SelectedGameObject == null) return;
+		if(SelectedGameObject == null || paused) return;
 		if(GameObject.Find("SelectedAmmo").GetComponent<ChangeAmmo>().CurrentAmountOfThisBullet > 0)
 		{
 			BulletsShot++;
@@ -105,11 +145,11 @@
 	}
 
 	public void RotateSelectedLeft() {
-		if(SelectedGameObject != null) { SelectedGameObject.GetComponent<Cannon>().RotateLeft(); }
+		if(SelectedGameObject != null && !paused) { SelectedGameObject.GetComponent<Cannon>().RotateLeft(); }
 	}
 
 	public void RotateSelectedRight() {
-		if(SelectedGameObject != null) { SelectedGameObject.GetComponent<Cannon>().RotateRight(); }
+		if(SelectedGameObject != null && !paused) { SelectedGameObject.GetComponent<Cannon>().RotateRight(); }
 	}
 
 	public void StopSelected() {
@@ -118,17 +158,17 @@
 
 	//flight menu, acting on the selected aircraft or missile
 	public void LiftUpSelected() {
-		if(SelectedGameObject == null) return;
+		if(SelectedGameObject == null || paused) return;
 		AircraftsShot++;
 		SelectedGameObject.GetComponent<Flight>().LiftUp();
 	}
 
 	public void FlyLeftSelected() {
-		if(SelectedGameObject != null) { SelectedGameObject.GetComponent<Flight>().RotateLeft(); }
+		if(SelectedGameObject != null && !paused) { SelectedGameObject.GetComponent<Flight>().RotateLeft(); }
 	}
 
 	public void FlyRightSelected() {
-		if(SelectedGameObject != null) { SelectedGameObject.GetComponent<Flight>().RotateRight(); }
+		if(SelectedGameObject != null && !paused) { SelectedGameObject.GetComponent<Flight>().RotateRight(); }
 	}
 
 	public void StopFlyRotateSelected() {
@@ -136,11 +176,11 @@
 	}
 
 	public void DropBombSelected() {
-		if(SelectedGameObject != null) { SelectedGameObject.GetComponent<Airplane>().DropBomb(); }
+		if(SelectedGameObject != null && !paused) { SelectedGameObject.GetComponent<Airplane>().DropBomb(); }
 	}
 
 	public void LandSelected() {
-		if(SelectedGameObject != null) { SelectedGameObject.GetComponent<Airplane>().RelockAircraft(); }
+		if(SelectedGameObject != null && !paused) { SelectedGameObject.GetComponent<Airplane>().RelockAircraft(); }
 	}
 
 	//placement
@@ -166,7 +206,7 @@
 
 	//confirm button: build the chosen object where the pointer shows it
 	public void ConfirmPlaceObject() {
-		if(!PlacementIconArea.activeSelf) return;
+		if(!PlacementIconArea.activeSelf || paused) return;
 
 		GameObject built = Instantiate(Resources.Load(PlaceableObject)) as GameObject;
 		built.transform.position = PlacementExactLocation.GetComponent<PointerPlace>().CurrentGhostLocation;
@@ -181,6 +221,13 @@
 	}
 
 	public void GoHome() {
+		//the time scale outlives the scene, the home screen must not start frozen
+		ResumeBattle();
 		Application.LoadLevel(0);
 	}
+
+	//a paused battle left in any other way must not freeze the next scene either
+	void OnDestroy() {
+		ResumeBattle();
+	}
 }
